When saving a package or a package item fails, the caller only gets the general Entity Framework error. It does not say which package or item was being added, updated or removed, and the database's reason is buried in an inner exception. Make the messages of failed saves state the attempted action, the reason and the rows involved, with long row lists kept short. Callers that catch today's exception types must keep working. The original exception, with its entries and provider error, should stay reachable as the inner exception. Successful saves and removals of unknown ids must behave as they do now.

All five writing methods end the same way: they register one change on the context and call Context.SaveChanges() bare. When the database refuses the write, whatever Entity Framework throws goes straight to the caller. That exception is a DbUpdateException or its subclass DbUpdateConcurrencyException. Its own message is general and points to the inner exception for the cause. Nothing in it says that the call was an Add rather than a Remove, or which package id was involved.

The repository knows all of that at the moment of failure. Add and Update hold the package with its PackageId and ProcessName, and Remove and RemoveItem hold the id they were given. The cause of the poor message is simply that this knowledge is never combined with the exception. The comment in Update makes the gap worse: it says that package items reachable from the package are written too. A failed update may therefore be about one item deep in the graph, and the caller cannot tell from the message.

I want one private method, SaveChangesFor, that takes a short phrase for the action, runs the save and rethrows with a better message. Five separate try blocks would repeat the same wording and soon drift apart. Each writing method then differs only in its phrase, such as "update package" followed by the id and the process name. The class remarks record what callers can expect, so the behaviour is not left to be discovered from a stack trace.

The exception types matter more than the text. A caller may already catch DbUpdateConcurrencyException to reload, or DbUpdateException to report. Throwing an InvalidOperationException or a new type would read well but would slip past those handlers. I catch the subclass first and rethrow the same subclass, then catch the base type and rethrow the base type. The order is essential: with the base type first, the second clause would be unreachable and the code would not compile.

The original exception goes in as the inner exception, which keeps its stack trace and details. This has a cost that callers can notice. The provider's error used to sit directly in InnerException and is now one level deeper, and the entries should be read from the wrapped exception, because I do not hand them to the new one. Code that uses GetBaseException still reaches the same root. I think that is a fair price, but any caller that inspects InnerException directly has to be checked.

For an ordinary refusal, the useful sentence is the one from the database, so I take it from GetBaseException().Message. If the exception has no inner exception, that call returns the exception itself and the message falls back to the library's text, which is no worse than today. For a concurrency failure there is usually no provider error to quote, only a remark about affected row counts. There I state what it means in plain words: a row no longer exists or was changed in the meantime.

To point at the right row I use the Entries that the exception already carries. Each one gives a state and an entity, so a package is shown as its state and PackageId, and an item as its state and PackageItemId. Anything else falls back to the type name. I call these rows involved rather than failed rows, because the library may report every row of a batch and not only the culprit. If there are no entries, the sentence is left out. A large package could otherwise fill a log line, so at most five rows are listed and the rest are counted.

Take an Update for package 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with process name Import, whose row has just been deleted by someone else. Under the present lines the caller gets the concurrency exception with the library's general text. Under the new lines the message begins "Could not update package 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for process 'Import': a row no longer exists or was changed in the meantime." If the package is the only entry, it goes on with "Rows involved: Modified package" and the same id. The type is still DbUpdateConcurrencyException.

For the list limit, suppose an Add fails and the exception reports eight entries. The message names the first five and ends with "and 3 more." With exactly five entries the hidden count is zero and nothing is appended. AddItem is the weakest case. A new item's id is probably assigned by the database, so printing it in the action phrase would most likely say 0. I word that action as "add a package item" and let the database's reason carry the detail, since the comment there says the package link comes only from the item's own fields.

The phrases are built after the change is registered on the context. A null package passed to Add or Update therefore still fails inside the Entity Framework call, as it does now, and not while the text is being put together. The removals keep their null checks, so an unknown id still never reaches the save and remains a silent no-op. Turning that into an error would be a different decision, and callers may rely on it.

I leave the context's tracked state alone. After a failed save the refused change probably stays pending in that context, so a second write through the same repository could meet it again. The database class passes a context obtained from GetContextWithConnectionString() to each PackageRepository it creates, which probably limits how far this reaches. Detaching entries can alter the navigations of the caller's objects, so it deserves its own thought. At least the row list now makes a leftover visible.

Tests should pin down that a refused Add throws DbUpdateException with the package id and process name in its message and the original as InnerException. An Update of a missing package should throw DbUpdateConcurrencyException and name the id. A failure with more than five entries should list five and count the rest, and one with exactly five should have no trailing count. Removing an unknown id should still throw nothing, and a successful save should write the same data as before.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Repo for accessing information about Packages
 	/// </summary>
+	/// <remarks>
+	/// A write that the Database refuses throws a <see cref="DbUpdateException"/>, or a
+	/// <see cref="DbUpdateConcurrencyException"/> if a row is missing or changed. The message names
+	/// the attempted action, and the original exception is the inner exception.
+	/// </remarks>
 	public class PackageRepository : RepositoryPermissioned<TblPackage>
 	{
 		/// <summary>
@@ -44,13 +49,68 @@
 				.ToList();
 
 		/// <summary>
+		/// Highest number of rows that a failure message lists one by one
+		/// </summary>
+		private const int MaxListedRows = 5;
+
+		/// <summary>
+		/// Saves the pending changes and names the attempted action if the Database refuses them
+		/// </summary>
+		/// <param name="action">Attempted action, worded to follow "Could not"</param>
+		private void SaveChangesFor(string action)
+		{
+			try
+			{
+				Context.SaveChanges();
+			}
+			// Both exception types are kept, because callers may catch either of them.
+			catch (DbUpdateConcurrencyException exception)
+			{
+				throw new DbUpdateConcurrencyException(
+					$"Could not {action}: a row no longer exists or was changed in the meantime.{DescribeRows(exception)}",
+					exception);
+			}
+			catch (DbUpdateException exception)
+			{
+				throw new DbUpdateException(
+					$"Could not {action}: {exception.GetBaseException().Message}{DescribeRows(exception)}",
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns a sentence that lists the rows reported by a failed save, or an empty string
+		/// </summary>
+		/// <param name="exception">Exception thrown by the failed save</param>
+		private static string DescribeRows(DbUpdateException exception)
+		{
+			if (exception.Entries.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var rows = exception.Entries.Take(MaxListedRows).Select(entry => entry.Entity switch
+			{
+				TblPackage package => $"{entry.State} package {package.PackageId}",
+				TblPackageItem item => $"{entry.State} package item {item.PackageItemId}",
+				_ => $"{entry.State} {entry.Entity.GetType().Name}"
+			});
+			var listed = string.Join(", ", rows);
+			var hidden = exception.Entries.Count - MaxListedRows;
+
+			return hidden > 0
+				? $" Rows involved: {listed} and {hidden} more."
+				: $" Rows involved: {listed}.";
+		}
+
+		/// <summary>
 		/// Add a Package to the Database
 		/// </summary>
 		/// <param name="tblPackage">Package to add to the Database</param>
 		public void Add(TblPackage tblPackage)
 		{
 			Context.TblPackages.Add(tblPackage);
-			Context.SaveChanges();
+			SaveChangesFor($"add package {tblPackage.PackageId} for process '{tblPackage.ProcessName}'");
 		}
 
 		/// <summary>
@@ -62,7 +122,7 @@
 			// Update attaches the whole graph. Package items reachable from tblPackage are tracked
 			// and written as well.
 			Context.TblPackages.Update(tblPackage);
-			Context.SaveChanges();
+			SaveChangesFor($"update package {tblPackage.PackageId} for process '{tblPackage.ProcessName}'");
 		}
 
 		/// <summary>
@@ -78,7 +138,7 @@
 			if (package != null)
 			{
 				Context.TblPackages.Remove(package);
-				Context.SaveChanges();
+				SaveChangesFor($"remove package {packageId}");
 			}
 		}
 
@@ -91,7 +151,7 @@
 			// An item is added on its own, without loading its package. The package link comes
 			// only from the item's own fields.
 			Context.TblPackageItems.Add(tblPackageItem);
-			Context.SaveChanges();
+			SaveChangesFor("add a package item");
 		}
 
 		/// <summary>
@@ -107,7 +167,7 @@
 			if (packageItem != null)
 			{
 				Context.TblPackageItems.Remove(packageItem);
-				Context.SaveChanges();
+				SaveChangesFor($"remove package item {packageItemId}");
 			}
 		}
 	}
